There is no proper way for other code to spend stamina. Callers can only change the global value themselves and then ask for a HUD refresh, and that refresh only works on the main menu. Spending while at full stamina can also start the refill countdown at a leftover value. After a long absence that value can even be negative, so a point is given back at once. We need one call that checks whether enough stamina is available and spends it. It should start a full-length countdown when spending from full, and it should work in any scene.

The manager keeps stamina in SC_Global.strengthCurrent and adds one point each time RecoverTime counts down to zero. Update only does this while isRecoverStrength is set. That flag is turned on in two places: in UpdateStrengthInfo, when the value is below SC_Global.StrengthAll, and in the non-menu branch of Update, when it is still below the maximum after a point is added. Nothing in the class lowers stamina. Other code must subtract from the global and then call InitStrengthInfo itself. InitStrengthInfo looks up the HUD objects by name, so it only works while the main menu is loaded.

That leaves two gaps. First, stamina spent from full outside the main menu does not start the countdown. Update returns early because isRecoverStrength is false, and no other path sets it until the menu is shown again. Second, nothing decides where the countdown starts when stamina drops from full. RecoverTime keeps whatever value it had when the value last reached the maximum.

On the main menu path that stale value is harmless. When a point lands, RecoverTime is first reset to RecoverMinute * 60 - 1. CheckEnergyGot is different. It caps strengthCurrent at StrengthAll, but it still computes RecoverTime from the absence. It only wraps a negative result when the value is still below the maximum. Take 19 of 20 with 300 seconds saved and 40 minutes 20 seconds away. That gives willAddNum 2, strength capped to 20, and RecoverTime 300 - 620 = -320, left as it is. If a point is spent later and the countdown turns on, the first frame sees RecoverTime <= 0 and adds the point straight back. Take the same case with exactly 300 minutes away. RecoverTime stays at 300, so the next spend shows 4:59 instead of 14:59.

I want a public ConsumeStrength(int amount) that returns whether it spent anything, plus a HasEnoughStrength(int amount) query. Then a caller can grey out a button without spending. ConsumeStrength refuses when strengthCurrent is below amount and leaves everything unchanged in that case. An amount of zero or less spends nothing and reports success, so a free action can still call it without special-casing. If stamina is at or above StrengthAll just before the spend, the countdown restarts at its full length. If stamina was already below full, the running countdown is kept. That matches how the game already works: spending does not reset progress toward the next point.

The full-length reset now appears in four places: the field initialiser's value, the two reset lines in Update, and the new spend path. I am pulling it into a small ResetRecoverTime method that sets RecoverTime to RecoverMinute * 60 - 1. Both Update branches will call it. The reset value stays exactly 899 seconds with RecoverMinute at 15. The field initialiser keeps its literal, and I only correct its comment, which now points to ResetRecoverTime as the source of the reset.

After a spend, the countdown state and the HUD have to follow the new value. A RefreshStrengthState helper handles that. On the main menu it calls InitStrengthInfo when strengthTime compares equal to null, meaning the Text died with its scene, and otherwise calls UpdateStrengthInfo. That mirrors the check Update already does before drawing the countdown. In any other scene it only sets isRecoverStrength from whether the value is below StrengthAll, as the non-menu branch of Update does. I check the active scene against TagDefinition.MainmenuTag the same way Update does.

I considered having callers keep calling InitStrengthInfo after changing the value themselves, as the existing callers do after adding stamina. That option still throws outside the menu, because GameObject.Find returns null there. It also does nothing about the stale countdown, so a method that owns the whole spend is the better fit.

I also want the stale value gone at its source. At the end of CheckEnergyGot, if the value ends at or above StrengthAll, RecoverTime is reset to full length. This covers both the -320 case and the case where the wrap adds the last point and leaves a partial countdown. Below full, the computed value and the wrap behave exactly as before. The early returns are untouched: at full on entry nothing is read, and with no saved timestamp the value is still set to 20. The spend path resets from full anyway, so those returns cannot leak a stale countdown into a spend.

With ConsumeStrength in place, the examples work out as follows. At 20 of 20 with RecoverTime at -320, ConsumeStrength(1) resets RecoverTime to 899, lowers the value to 19 and turns the countdown on. The menu then shows 19/20 and a countdown starting at 14:59, with no instant refund. At 7 of 20 with 125.3 seconds left, ConsumeStrength(2) leaves the value at 5, keeps RecoverTime at 125.3 and the countdown still reads 2:05. ConsumeStrength(8) at 7 of 20 returns false and changes nothing.

One edge is the HUD check. RefreshStrengthState tests only strengthTime before deciding whether to look the objects up again. All three HUD objects probably live in the same menu scene and die together, so that matches what Update assumes. Another edge is that the instance is obtained through GetInstance. The persistent component is normally created before anyone spends, so the call goes to the live object that owns the countdown. Existing callers of InitStrengthInfo and GetInstance keep their signatures and behaviour.

Tests should pin the following. The refusal leaves strengthCurrent unchanged and returns false. A spend from full starts RecoverTime at RecoverMinute * 60 - 1 whatever value it held before. A spend below full keeps the running countdown. Outside the main menu a spend from full sets the countdown running, so a point arrives after the interval. After CheckEnergyGot fills stamina, the stored countdown is back at full length, and below full its result is the same as today, for example 580 seconds for 16 of 20 with 300 saved and 40 minutes 20 seconds away.

@@ -21,10 +21,18 @@
 
     bool isRecoverStrength = false;//是否在恢复体力
     /// <summary>
-    /// 15*60*1-1 = 899 seconds, the same value as the RecoverMinute * 60 - 1 reset used in Update.
+    /// 15*60*1-1 = 899 seconds, the same value as the RecoverMinute * 60 - 1 that ResetRecoverTime sets.
     /// </summary>
     float RecoverTime = 15*60*1-1;//回复一次的时间
     int RecoverMinute = 15;//每回复体力一次需要多少分钟
+
+    /// <summary>
+    /// Restarts the countdown at its full length, RecoverMinute * 60 - 1 seconds.
+    /// </summary>
+    void ResetRecoverTime()
+    {
+        RecoverTime = RecoverMinute * 60 - 1;
+    }
 
     private  StrengthManager()
     {
@@ -123,6 +131,63 @@
         {
             isRecoverStrength = false;
             strengthTime.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when at least amount points of strength are available.
+    /// </summary>
+    public bool HasEnoughStrength(int amount)
+    {
+        return SC_Global.strengthCurrent >= amount;
+    }
+
+    /// <summary>
+    /// Spends amount points if that many are available and returns whether it did; with too little
+    /// strength nothing changes. Spending from full strength starts a fresh countdown of
+    /// RecoverMinute minutes, spending below full keeps the countdown already running.
+    /// An amount of 0 or less spends nothing and returns true.
+    /// </summary>
+    public bool ConsumeStrength(int amount)
+    {
+        if (amount <= 0)
+        {
+            return true;
+        }
+        if (!HasEnoughStrength(amount))
+        {
+            return false;
+        }
+
+        if (SC_Global.strengthCurrent >= SC_Global.StrengthAll)
+        {
+            ResetRecoverTime();
+        }
+        SC_Global.strengthCurrent -= amount;
+        RefreshStrengthState();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts or stops the countdown for the current strength. On the main menu the HUD is
+    /// refreshed as well, looked up again when the old Text was destroyed with its scene.
+    /// </summary>
+    void RefreshStrengthState()
+    {
+        if (SceneManager.GetActiveScene().name == TagDefinition.MainmenuTag)
+        {
+            if (strengthTime == null)
+            {
+                InitStrengthInfo();
+            }
+            else
+            {
+                UpdateStrengthInfo();
+            }
+        }
+        else
+        {
+            isRecoverStrength = SC_Global.strengthCurrent < SC_Global.StrengthAll;
         }
     }
 
@@ -153,7 +218,7 @@
                 if (RecoverTime <= 0)
                 {
                     isRecoverStrength = false;
-                    RecoverTime = RecoverMinute * 60 - 1;
+                    ResetRecoverTime();
                     if (SC_Global.strengthCurrent < SC_Global.StrengthAll)
                     {
                         SC_Global.strengthCurrent += 1;
@@ -166,7 +231,7 @@
                 if(RecoverTime <= 0)
                 {
                     isRecoverStrength = false;
-                    RecoverTime = RecoverMinute * 60 - 1;
+                    ResetRecoverTime();
                     if (SC_Global.strengthCurrent < SC_Global.StrengthAll)
                     {
                         SC_Global.strengthCurrent += 1;
@@ -272,5 +337,11 @@
             SC_Global.strengthCurrent += 1;
             RecoverTime = RecoverMinute * 60 + RecoverTime;
         }
+        // At full strength no countdown runs; keep it at full length so the next point spent starts
+        // from RecoverMinute minutes instead of a leftover or negative value.
+        if (SC_Global.strengthCurrent >= SC_Global.StrengthAll)
+        {
+            ResetRecoverTime();
+        }
     }
 }
